When a check run opens a block or section and then finds nothing to report in it, the cache still records the start and end. On replay these reach the destination as empty headings with nothing under them, and reports fill up with them. The cache already sees the whole recorded sequence before replaying, so it is the natural place to drop them. Replay should get an option to leave out every block and section that has no item inside it, at any depth. Replaying without the option must behave exactly as it does today.

The cache keeps every IRegressionCheck call in one flat ArrayList. Each entry is a Method tag followed by its argument slots. Replay walks that list once, reads a tag, consumes the matching slots and forwards the call to the destination at once. Because each call goes out the moment its tag is read, Replay cannot know whether a BlockStart will ever be followed by an Item before its BlockEnd. So an empty block or section always reaches the destination as a start immediately followed by its end.

That is a real gap in what this class is for. The cache exists to hold calls back and hand them on later, and that gives it a view of the whole sequence that a live check does not have. It is the one place where "was anything reported in here?" can be answered before the heading is written. I want Replay to accept a flag that leaves out every block or section with no Item inside it, directly or in a nested block or section.

I keep the existing single-argument Replay with its exact current behaviour and add an overload that takes a bool omitEmpty. The old one simply calls the new one with false. I know of a test that builds the cache with a null progress dialog and calls Replay with only a destination. That call has to keep producing the same sequence of calls, so the false path must be exactly today's behaviour. I considered a property on the cache to switch the mode instead. But an argument to Replay is clearer: the same recording can be replayed once in full and once trimmed, and the recording methods are untouched.

The main idea is to hold a start back instead of forwarding it, and release it only when an Item shows that it is needed. I keep a small stack, an ArrayList called open, holding the positions in _list of the starts that have not been ended yet, innermost last. The start does not need to be copied. Its tag sits at that position and its title in the next slot, so the list already holds everything needed to replay it later. Next to the stack I keep a count, emitted, of how many of those open starts have already gone to the destination.

The invariant that makes this simple is that the emitted starts always form a prefix of the stack. With omitEmpty true, a start is only ever released by an Item, and an Item releases every held-back start beneath it, outermost first, because an item inside section S inside block A makes both A and S non-empty. After such a flush, emitted equals the stack size. New starts pushed afterwards sit above the emitted prefix. So a single integer describes the state fully, and I need no per-entry flag.

On an end tag I pop the innermost open start. If its index was below emitted, the start went out, so the end must go out too, and emitted drops to the popped index. If it was held back, neither the start nor the end is forwarded. An end that arrives with nothing open is forwarded as it is, so unbalanced recordings are not silently changed. When the replay stops, whether at the end of the list or at an unknown tag through the existing default return, any starts still held back are dropped. They never had an item, so that is consistent. Starts that did go out but were never ended stay unended, just as they would today.

With omitEmpty false, every start is flushed the moment it is pushed. That flush emits exactly that one start, since everything below it is already emitted. Every end then finds its start in the emitted prefix, or finds the stack empty, and is forwarded. Items call the flush too, but it does nothing because emitted already equals the stack size. The false path therefore produces exactly the calls the old loop produced, in the same order, with the same casts on the same slots. BlockStart and SectionStart now share one case and are replayed through a small helper. The helper reads the tag at the stored position to decide which of the two destination methods to call.

One edge I need to be clear about is a mismatched end, such as a BlockEnd closing a SectionStart in a malformed recording. I treat ends purely by nesting: any end closes the innermost open start, whatever its kind. With the flag off this changes nothing, because every end is forwarded anyway. With the flag on, the forwarded end is still the recorded one, BlockEnd or SectionEnd, as it was. Checking that kinds match would add rules the recording side never promised, so I leave that alone.

A first example is the list [BlockStart, "A", BlockEnd, BlockStart, "B", Item3, c, l, "m", BlockEnd]. Today Replay gives BlockStart("A"), BlockEnd(), BlockStart("B"), Item(c, l, "m"), BlockEnd(). Replay with false gives the same five calls. Replay with true pushes A's position 0 and, at the first BlockEnd, pops index 0, which is not below emitted 0, so nothing goes out. It then pushes B's position 3. At the Item it flushes B, so emitted becomes 1, and forwards the Item. At the last BlockEnd it pops index 0, which is below 1, so it forwards BlockEnd and emitted becomes 0. The result is BlockStart("B"), Item(c, l, "m"), BlockEnd().

A nested example is BlockStart("A"), SectionStart("S1"), SectionEnd(), SectionStart("S2"), Item4(c, l, "t", data), SectionEnd(), BlockEnd(). With the flag on, A and S1 are held back and S1 is dropped at its end. When S2's item arrives, the flush emits A and then S2, in that order, because the flush walks the stack from emitted upward. The output is BlockStart("A"), SectionStart("S2"), Item(...), SectionEnd(), BlockEnd(). A block whose only contents are empty sections disappears entirely, which is the behaviour I want.

The existing comments need attention. The Replay summary talks about reading tags and consuming slots, and that still holds, so I keep it and add the rules for omitEmpty. It also says the list is not cleared, which also still holds, because holding back starts never touches _list. Replaying the same cache twice with different flags works because all the state lives in locals. I also extend the file header and the class summary to mention the option, since they describe what replay offers.

Tests should pin down several cases. The single-argument Replay and Replay(false) must give identical call sequences on a recording with empty blocks. An empty block and an empty section each vanish under true. A nested item releases all its enclosing starts outermost first. An end with no open start is still forwarded. An unknown tag or the end of the list drops held-back starts but leaves already-emitted starts unended. Item4 with its data array must release starts just as Item3 does.

I add no new import: ArrayList comes from System.Collections, which the file already uses. The helpers are private, so no name another part of the program relies on changes. The recording methods and the progress members are untouched.

@@ -1,7 +1,8 @@
 /*
  * Records the IRegressionCheck calls made on it in one flat list, each as a Method tag followed by
  * its arguments, so they can later be replayed in order on another check. Progress members are not
- * recorded; they go straight to the optional progress dialog.
+ * recorded; they go straight to the optional progress dialog. Replay can optionally leave out the
+ * blocks and sections in which no item was recorded.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// A check that records the calls made to it so they can be replayed
-  /// to another check later.
+  /// to another check later, optionally without the blocks and sections
+  /// that hold no items.
   /// </summary>
   public partial class RegressionCheckCache : IRegressionCheck, IProgressDialog
   {
@@ -53,42 +55,111 @@
     #region Public Methods
 
     /// <summary>
+    /// Replays every recorded call on destination, in the order they were recorded.
+    /// Same as Replay(destination, false).
+    /// </summary>
+    public void Replay(IRegressionCheck destination)
+    {
+      Replay(destination, false);
+    }
+
+    /// <summary>
     /// Reads a tag, then consumes exactly the argument slots that the matching recording method
     /// added; i has already moved past the tag when the arguments are read. An unknown tag stops
     /// the replay. The list is not cleared, so replaying again repeats every call.
-    /// </summary>
-    public void Replay(IRegressionCheck destination)
-    {
+    /// When omitEmpty is true, a BlockStart or SectionStart is held back until an Item is
+    /// replayed inside it, directly or in a nested block or section; if its end comes first,
+    /// neither the start nor the end reaches destination. An end with no open start is always
+    /// passed on, and starts still held back when the replay stops are dropped.
+    /// </summary>
+    public void Replay(IRegressionCheck destination, bool omitEmpty)
+    {
+      // Positions in _list of the starts not yet ended, innermost last; the first emitted of
+      // them have already been passed to destination.
+      ArrayList open = new ArrayList();
+      int emitted = 0;
       int i = 0;
       while (i < _list.Count)
+      {
+        int position = i;
         switch ((Method)_list[i++])
         {
           case Method.BlockEnd:
-            destination.BlockEnd();
+            if (CloseStart(open, ref emitted))
+              destination.BlockEnd();
             break;
           case Method.BlockStart:
-            destination.BlockStart((string)_list[i++]);
+          case Method.SectionStart:
+            open.Add(position);
+            i++;
+            if (!omitEmpty)
+              FlushStarts(destination, open, ref emitted);
             break;
           case Method.Item3:
+            FlushStarts(destination, open, ref emitted);
             destination.Item((RegressionCheckCategory)_list[i],
               (RegressionCheckLevel)_list[i + 1], (string)_list[i + 2]);
             i += 3;
             break;
           case Method.Item4:
+            FlushStarts(destination, open, ref emitted);
             destination.Item((RegressionCheckCategory)_list[i],
               (RegressionCheckLevel)_list[i + 1], (string)_list[i + 2],
               (string[])_list[i + 3]);
             i += 4;
             break;
           case Method.SectionEnd:
-            destination.SectionEnd();
-            break;
-          case Method.SectionStart:
-            destination.SectionStart((string)_list[i++]);
+            if (CloseStart(open, ref emitted))
+              destination.SectionEnd();
             break;
           default:
             return;
         }
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Passes to destination every open start that has not been passed on yet, outermost first.
+    /// </summary>
+    private void FlushStarts(IRegressionCheck destination, ArrayList open, ref int emitted)
+    {
+      for (; emitted < open.Count; emitted++)
+        ReplayStart(destination, (int)open[emitted]);
+    }
+
+    /// <summary>
+    /// Replays the BlockStart or SectionStart recorded at position; its title is in the next slot.
+    /// </summary>
+    private void ReplayStart(IRegressionCheck destination, int position)
+    {
+      string title = (string)_list[position + 1];
+      if ((Method)_list[position] == Method.BlockStart)
+        destination.BlockStart(title);
+      else
+        destination.SectionStart(title);
+    }
+
+    /// <summary>
+    /// Closes the innermost open start, whatever its kind, and tells whether the end should be
+    /// passed on: true when that start was passed on or when nothing is open, false when the
+    /// start was held back.
+    /// </summary>
+    private static bool CloseStart(ArrayList open, ref int emitted)
+    {
+      if (open.Count == 0)
+        return true;
+      int last = open.Count - 1;
+      open.RemoveAt(last);
+      if (last < emitted)
+      {
+        emitted = last;
+        return true;
+      }
+      return false;
     }
 
     #endregion
